The test rig spells out its serial link name "COM7" in four places: a delete in the constructor, the socat link argument, the wait for the link, and a delete in Dispose. Starting the programmer and tearing it down are written inline, in two distant parts of the file, and the conf folder path is rebuilt twice from ConfIni. Renaming the link, or changing how the programmer is launched or stopped, means finding and editing each spot by hand. The link's start and stop should each be written once, with the same behaviour, paths, order and results as today.

Today the constructor deletes a stale image and a stale "COM7". If a device serial is given, it starts socat with a long concatenated argument that embeds "link=COM7". It then calls WaitFor until File.Exists("COM7") is true. Dispose undoes this with its own inline block: it kills the process if there is one, waits for it to exit, and deletes "COM7" again. So the link name is a bare literal four times. The launch and the teardown of one resource are split between the constructor and Dispose, with nothing tying them together except the shared string.

A mismatch would also be silent. If the socat argument said one name and the wait checked another, the constructor would simply time out after 60 seconds with "timed out". It would not point at the typo.

I want the name in one private constant, Link, and the lifecycle in two small instance methods beside each other. StartProgrammer builds the command, starts socat, waits for the link and returns the Process, which the constructor stores in the readonly programmer field. Assigning a readonly field from a method's return value inside the constructor is allowed. StopProgrammer holds the exact kill, WaitForExit and delete sequence that Dispose has now, and Dispose calls it in the same position, between closing the form and stopping the server. The comment there, "then the programmer and its link", stays true.

Another option would be to fold the stale-link delete into StartProgrammer as well. But the constructor deletes "COM7" even when deviceSerial is null. That case matters for the language tests, which build a Rig with null so that no COM7 exists. A leftover link from an earlier crashed run must still be removed there. So the unconditional delete stays in the constructor, now as File.Delete(Link), next to the image delete. I reword the comment above them, since "the wait below" no longer sits below: the wait has moved into StartProgrammer.

For the command I use string.Join(" ", "mono", "Programmer.exe", ProgrammerSerial, deviceSerial, 1, ImageFile). The arguments mix strings and ints, so overload resolution picks the params object[] form. Each value is formatted the same way the + concatenation formats it now. With deviceSerial 7340033, the present line gives the argument pty,raw,echo=0,link=COM7 EXEC:"mono Programmer.exe 4660 7340033 1 <full path of image.bin>". The new lines join to "mono Programmer.exe 4660 7340033 1 <full path>" and wrap it in "pty,raw,echo=0,link=" + Link + " EXEC:\"" + command + "\"". That is the same string, character for character. The comment listing the arguments moves with the line it describes. A path with spaces would break the EXEC quoting in both versions; I leave that behaviour alone.

StartProgrammer takes int, not int?. The constructor passes deviceSerial.Value, and only inside the existing null check, so nothing changes there. With deviceSerial null, the current code starts nothing and leaves programmer null. In Dispose it skips the kill and deletes "COM7". The new code does the same: StopProgrammer sees programmer null, skips the kill and deletes Link.

The conf path is the second repeat. CopyConf calls Path.GetDirectoryName(ConfIni) once to create the folder and again for every copied file. I add a ConfDir static field, Path.Combine(Application.StartupPath, "conf"), and define ConfIni as Path.Combine(ConfDir, "conf.ini"). That yields the same string as the three-part Combine now. Static readonly initialisers run in textual order, so ConfDir has to be declared above ConfIni, and I place it there. ConfIni keeps its name, visibility and value. I know the language tests read Rig.ConfIni and call Path.GetDirectoryName on it to copy ru.lng, and they get the same folder as before. ConfDir is public too, so such a test could use it later, but nothing is forced to change.

CopyConf itself keeps its order and its overwrite flag. It creates ConfDir, then copies each file from the working folder's conf into ConfDir with overwrite set to true. Both the constructor and Dispose still call it where they do today. Messages, Form, Server, ImageFile, Field, Get, Text, Click, WaitFor, WaitForThread and Fetch are untouched. Every call the tests make keeps its result.

One subtlety is that WaitFor, now called from inside StartProgrammer, pumps Application.DoEvents before Form exists. That is exactly what happens today, because the wait already runs before new MainForm(). The closer timer is started after the form in both versions, so the order of the setup steps does not move. WaitFor's 60-second limit and its "timed out" assertion apply unchanged to the link wait.

No new imports are needed: Process, ProcessStartInfo, File and Path are already in scope. To pin the behaviour down, the existing tests already check it from both sides. Runs with a device must still find the link, flash image.bin and read it back. The Rig(null) language tests must still open no port, and their writes to conf.ini must still be restored by CopyConf. A focused check worth keeping is that Rig.ConfIni still ends in conf/conf.ini under Application.StartupPath, and that after a Rig with a device is disposed, no file named COM7 remains in the working folder.

@@ -33,7 +33,16 @@
         /// the server under it.
         /// </summary>
         public const int ProgrammerSerial = 4660;
-        public static readonly string ConfIni = Path.Combine(Application.StartupPath, "conf", "conf.ini");
+        /// <summary>
+        /// The conf/ folder under Application.StartupPath, which CopyConf fills and ConfIni sits in.
+        /// </summary>
+        public static readonly string ConfDir = Path.Combine(Application.StartupPath, "conf");
+        public static readonly string ConfIni = Path.Combine(ConfDir, "conf.ini");
+        /// <summary>
+        /// The serial link socat makes in the working folder for the form; it is created, awaited
+        /// and deleted only under this name.
+        /// </summary>
+        const string Link = "COM7";
         public readonly Server Server;
         /// <summary>
         /// A full path, because the Programmer, started through socat, writes the image there and
@@ -64,15 +73,13 @@
             // Every WebRequest in the process, the form's and Fetch's, now goes to the server as a
             // proxy request, so flashserver.example never has to resolve.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Server.Port);
+            // Stale files are removed so tests can assert on a missing image and StartProgrammer's
+            // wait sees this socat's link.
             File.Delete(ImageFile);
-            // Stale files are removed so the wait below sees this socat's link and tests can
-            // assert on a missing image.
-            File.Delete("COM7");
+            File.Delete(Link);
             if (deviceSerial != null)
             {
-                // Arguments: programmer serial, device serial, hardware byte 1, image path.
-                programmer = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 EXEC:\"mono Programmer.exe " + ProgrammerSerial + " " + deviceSerial + " 1 " + ImageFile + "\"") { UseShellExecute = false });
-                WaitFor(() => File.Exists("COM7"));
+                programmer = StartProgrammer(deviceSerial.Value);
             }
             Form = new MainForm();
             Form.Show();
@@ -93,13 +100,34 @@
         // The application's conf/ files, from the build output to where Application.StartupPath points.
         public static void CopyConf()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfIni));
+            Directory.CreateDirectory(ConfDir);
             // The source is the conf folder under the working folder; existing files are
             // overwritten.
             foreach (string file in Directory.GetFiles("conf"))
             {
-                File.Copy(file, Path.Combine(Path.GetDirectoryName(ConfIni), Path.GetFileName(file)), true);
+                File.Copy(file, Path.Combine(ConfDir, Path.GetFileName(file)), true);
             }
+        }
+
+        // Runs the Programmer under socat as Link and returns once the link exists.
+        Process StartProgrammer(int deviceSerial)
+        {
+            // Arguments: programmer serial, device serial, hardware byte 1, image path.
+            string command = string.Join(" ", "mono", "Programmer.exe", ProgrammerSerial, deviceSerial, 1, ImageFile);
+            Process process = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " EXEC:\"" + command + "\"") { UseShellExecute = false });
+            WaitFor(() => File.Exists(Link));
+            return process;
+        }
+
+        // Ends the Programmer, if one was started, and removes its link.
+        void StopProgrammer()
+        {
+            if (programmer != null)
+            {
+                programmer.Kill();
+                programmer.WaitForExit();
+            }
+            File.Delete(Link);
         }
 
         public static object Field(object owner, string name)
@@ -163,12 +191,7 @@
             Form.Close();
             Form.Dispose();
             closer.Stop();
-            if (programmer != null)
-            {
-                programmer.Kill();
-                programmer.WaitForExit();
-            }
-            File.Delete("COM7");
+            StopProgrammer();
             Server.Stop();
             CopyConf();
         }
